A client attached to a SyncObject with AttachClientSyncObject can never be taken off again. A long-lived object keeps a reference to every client it was ever given and signals all of them on each completion, including those whose owner has lost interest.

Please add a public DetachClientSyncObject that undoes the attachment and says whether the client was attached. It must also be safe to call from a listener that runs while clients are being signalled. Attaching from such a listener, which fails today with an InvalidOperationException, should work too, with the new client waiting for the next completion.

The attached clients live in a plain list that AttachClientSyncObject appends to, and this class offers nothing that takes an entry out. Completing the object walks that list and signals each entry. An object that is reset and completed repeatedly therefore keeps signalling a client whose owner finished with it long ago, and the strong reference keeps that client alive as long as the object itself. The natural counterpart to attaching is missing, so that is what I want to supply.

Removing an entry is easy; the signalling loop is the delicate part. It is a foreach directly over the live list, and it runs while the object's lock is held. That lock does not stop the same thread from coming back in: signalling a client can run that client's listeners right there, and such a listener is a likely place to say "I am done, detach me". Changing a List during its own enumeration makes the next step of the foreach throw InvalidOperationException. A detach method alone would break in one of its most obvious uses.

The same weakness already exists for attaching. Take an object with clients A and B, where a listener of A attaches C. Today A is signalled, the list changes, and the foreach throws before it reaches B; the exception leaves the completion call before the object's own listeners are invoked, although the event is already set. With the loop walking an array copy, A and B are both signalled and C, which is not in the copy, waits for the next completion. That matches the existing rule for clients added after completion, so I extend that remark to cover this case.

A copy alone is not enough for detaching. If a listener of A detaches B, B is still in the copy and would be signalled after the call had reported it gone. So each entry is checked against the live list before it is signalled: in this example A is signalled, B is skipped, and the method has returned true. The check makes the pass quadratic in the number of clients, which I accept because these lists are probably short. With no changes during the pass, every entry is found and the order is the same as now.

Nothing prevents a client from being attached twice, and then it is signalled twice per completion. Detaching could remove one entry or all of them. I choose all, because the caller wants the signals to stop, and because it keeps the check in the loop exact: with only one of two entries removed, a membership test could not tell which one was meant. RemoveAll does this in one call and its count gives the return value, so the field becomes a List instead of an IList. It is private, so no other class is affected.

For locking I stay with the object's own lock, as attaching does. This gives a useful guarantee: clients are signalled with that lock held, so a detach from another thread waits for a running pass, and after it returns this object does not signal the client unless it is attached again. A separate lock for the list would let detach return while a signal to that client was still on its way.

The price is a lock ordering hazard. A pass holds this object's lock and then needs the client's. A thread that already holds the client's lock and then calls detach takes them in the opposite order, and the two can block each other. Listeners triggered by attaching an exception to the client are in that position, so I put a warning on the method. Within a pass of this object the thread already owns the lock, and the call is harmless.

Tests should pin down that a detached client stays unsignalled after the next completion while its neighbours are signalled, that the result is true for an attached client and false for an unknown or already detached one, and that a client attached twice is gone after one call. Two more should change the list from a listener of the first client: one detaching the second, which must stay unsignalled, and one attaching a third, which must be signalled only by the following completion.

@@ -14,7 +14,7 @@
     {
         public delegate void SignalledHandler(SyncObject sender, object result, Exception exception);
 
-        private IList<SyncObject> _attachedClientSyncObjects;
+        private List<SyncObject> _attachedClientSyncObjects;
 
         private Exception _exception;
 
@@ -95,7 +95,8 @@
                 result = GetResult();
                 _signalled = true;
                 _manualResetEvent.Set();
-                // Clients are signalled while this lock is still held.
+                // Clients are signalled while this lock is still held, so a detach on another
+                // thread waits until the pass over the clients is finished.
                 SignalAttachedSyncObjects();
             }
             if (OnSignalled != null)
@@ -104,9 +105,14 @@
 
         private void SignalAttachedSyncObjects()
         {
-            foreach (var so in _attachedClientSyncObjects)
-            {
-                SignalAttachedSyncObject(so);
+            // Listeners that run during this loop may attach or detach clients, so it walks a
+            // copy and leaves out clients that were detached in the meantime.
+            foreach (var so in _attachedClientSyncObjects.ToArray())
+            {
+                if (_attachedClientSyncObjects.Contains(so))
+                {
+                    SignalAttachedSyncObject(so);
+                }
             }
         }
 
@@ -161,9 +167,28 @@
         public void AttachClientSyncObject(SyncObject clientSyncObject)
         {
             // Clients added after completion are not signalled until the next SignalCompletion.
+            // The same holds for clients added by a listener while clients are being signalled.
             lock (this)
             {
                 _attachedClientSyncObjects.Add(clientSyncObject);
+            }
+        }
+
+        /// <summary>
+        /// Detach a client, so that this object no longer signals it. A client that was attached
+        /// more than once is removed completely. The state of the client itself is not changed.
+        /// </summary>
+        /// <returns>true if the client was attached, otherwise false</returns>
+        public bool DetachClientSyncObject(SyncObject clientSyncObject)
+        {
+            // May be called from a listener while this object signals its clients. Outside of
+            // that, do not call it while holding the lock of the client, as listeners do that
+            // run because of AttachException on the client: SignalCompletion takes the two locks
+            // in the opposite order.
+            lock (this)
+            {
+                return _attachedClientSyncObjects.RemoveAll(
+                    so => ReferenceEquals(so, clientSyncObject)) > 0;
             }
         }
 
